When the rounded shares of a document discount do not add up, the last line takes the whole difference, whatever its amount. An invoice ending in a free item can give that item a negative amount, and a small discount over several lines can leave the last one dearer than before. No line should get a negative share, or a share above its amount after its own discount. The shares must still sum exactly to the document discount, and lines that come out sound today must keep their figures. Both recompute methods should follow one rule; affected lines' tax may shift slightly.

The weak spot is the distribution step that both recompute methods carry. Every line but the last gets DocumentDiscountAmount times its proportional weight, rounded away from zero to amtDecimals, and a running total called distributed adds those up. The last line never has its own share worked out. It receives DocumentDiscountAmount minus distributed, which makes the sum exact but says nothing about whether that figure suits the line it lands on.

Take three lines of 30 followed by a free line of 0, a document discount of 10 and two decimals. The base is 90, so each of the first three gets 3.33 and distributed reaches 9.99. The last line then takes 0.01 although it is worth nothing, and finalAmountWithoutTax for it becomes 0 minus 0.01, that is -0.01. A free item at the end of an invoice is an ordinary thing to sell, so this does not need a strange input.

The opposite sign is possible too. Four lines of 10 with a discount of 0.02 have an exact share of 0.005 each. The first three round up to 0.01, distributed is 0.03, and the last line is left with -0.01. Subtracting a negative discount turns its 10 into 10.01, so a discount has raised a price. The more lines there are whose shares round the same way, the larger the difference that piles up at the end.

The cause is the same in both cases: the remainder is placed by position alone. The position is a fine default, because it is predictable and the common case works. What is missing is a check that the line can carry the amount, and somewhere else for the rest to go when it cannot.

I considered a largest-remainder scheme, which rounds every share down and hands out the leftover units by fraction. It is a respectable method, but it moves units on invoices that are right today. With 0.05 over two lines of 10, the present code gives 0.03 and 0.02. A largest-remainder rule has to break that tie somehow, and the tie-break that keeps 3.33, 3.33, 3.34 for three equal lines would give 0.02 and 0.03 here. I do not want sound invoices to change when they are recomputed.

So I keep the present rule and bound it. SpreadDocumentDiscount rounds the share of every line, the last one included, and tracks what is left over. It then walks from the last line backwards and lets each line absorb as much of the leftover as keeps its share between 0 and its LineAmountAfterDiscount. If the last line can take all of it, its share is its rounded share plus the remainder, which is arithmetically the same as the discount minus the shares of the others. Every invoice whose last share is already within bounds therefore keeps its exact figures.

For the free-line example the rounded shares are 3.33, 3.33, 3.33 and 0, leaving 0.01. The free line has no room in either direction, so it stays at 0, and the third line goes to 3.34. Its amount is 26.66 and the free line's is 0, with the shares still adding to 10. For the four lines of 10, the shares start at 0.01 each and the remainder is -0.02. The fourth drops to 0 and then the third does, which leaves 0.01, 0.01, 0 and 0. Nobody pays more than 10.

The walk always finishes with nothing left, provided the line amounts after discount are not negative. The discount is never above the base, and the base is the sum of the amounts that cap the shares, so when the remainder is positive there is room below those caps. When it is negative, the shares add up to more than a discount that is itself positive, so there is enough to take back. That matters because the exact sum is the one guarantee the current code does give.

Math.Clamp throws if its lower bound is above its upper one, which here would need a negative LineAmountAfterDiscount. The line discount stage probably rules that out by limiting each discount to the line amount, and I will check that before relying on it. I would rather not add a second guard for something an earlier stage owns.

The bound also depends on the document discount not exceeding the base, so I want that rule beside the spreading rule instead of written twice. At present each method has its own block that caps an amount discount at the base, caps a percentage at 100, rounds, and otherwise sets 0. ComputeDocumentDiscount takes that over with the same conditions: a requested value or a base of zero or below gives 0, and anything else is capped and rounded as now. Asking for 60 on a base of 50 still gives 50.

I could correct the distribution in RecomputeUiTotals alone, since that is the method the sales view model and the server store call. That would leave OldRecomputeUiTotals disagreeing with it on the same lines, and the two are meant to differ only in how the round-off is reached. Two copies of this arithmetic are also how such a flaw stays in both places. With shared helpers, each method passes its own base total and reads one share per line from an array in list order.

What a caller can notice is limited to invoices where the last line could not carry the remainder. There, one or more lines near the end get a different finalAmountWithoutTax, and the per-line tax and per-unit rate probably follow from it. The total discount does not move. Tax is probably rounded per line, so when the affected lines have different rates the tax total, and with it the grand total, can shift by a small rounding unit. That is a consequence of putting the discount on the right line.

Comments need attention as well. The file header says that the last line takes the rounding remainder, which stops being true without a qualification, and the note on the base total in the older method should point to both uses. The public summary of RecomputeUiTotals is a sensible place to state the guarantee, because its callers read the per-line fields after the call.

Tests should pin the free last line and the four-line case through the line amounts of both methods, untaxed so the numbers stay plain. They should also hold the unchanged cases: 10 over three lines of 30 must still end in 3.34 on the last line, and 0.05 over two lines of 10 must still give 0.03 and 0.02. A discount equal to the base should bring every line to 0. A final case with many small lines and amtDecimals at 0 would check that the walk passes over several lines and the shares still sum exactly.

@@ -1,8 +1,9 @@
 /*
  * Computes the totals of an invoice from a list of item lines in stages: it rounds quantity and
  * rate, applies each line's own discount, derives a document discount from the sum of
- * after-discount amounts, and spreads that discount across the lines by share, with the last line
- * taking the rounding remainder. It then splits each line into taxable and tax parts by its tax
+ * after-discount amounts, and spreads that discount across the lines by share. The rounding
+ * remainder goes to the last line that can carry it, so no line ends up with a negative share or
+ * with one above its own amount. It then splits each line into taxable and tax parts by its tax
  * type and groups the tax by name and rate. Both recompute methods write their per-line results
  * back into the lines passed in, so the caller's list is changed and the returned summary has to
  * be read together with those line fields. The two differ only at the end: the older one works out
@@ -44,8 +45,9 @@
         qtyDecimals = Math.Clamp(qtyDecimals, 0, 6);
         rateDecimals = Math.Clamp(rateDecimals, 0, 6);
         amtDecimals = Math.Clamp(amtDecimals, 0, 6);
-        // Sum of the amounts after line discounts. It is both the base of a percentage document
-        // discount and the denominator of each line's share of it.
+        // Sum of the amounts after line discounts. ComputeDocumentDiscount uses it as the base and
+        // upper limit of the document discount, and SpreadDocumentDiscount as the denominator of
+        // each line's share.
         decimal totalLineWiseDisc = 0m;
 
         foreach (var item in lines)
@@ -98,76 +100,23 @@
             totalLineWiseDisc += item.LineAmountAfterDiscount;
         }
         
-        // A document discount applies only when a positive value is requested and something is
-        // left after line discounts; otherwise it is 0 and every allocation below is 0.
-        if (docDiscountValue > 0 && totalLineWiseDisc > 0)
-        {
-            if (docDiscountType == DiscountType.Amount)
-            {
-                // An amount discount is capped at the base. For example, a base of 50 with 60
-                // requested gives 50.
-                if (docDiscountValue > totalLineWiseDisc)
-                {
-                    docDiscountValue = totalLineWiseDisc;
-                }
-                
-                summary.DocumentDiscountAmount = docDiscountValue;
-            }
-            else // Percentage
-            {
-                if (docDiscountValue > 100)
-                {
-                    docDiscountValue = 100;
-                }
-                
-                // Calculate based on the sum of line amounts AFTER their own discounts
-                summary.DocumentDiscountAmount = totalLineWiseDisc * (docDiscountValue / 100);
-            }
-
-            // Round Document Discount Amount before assigning
-            summary.DocumentDiscountAmount = Math.Round(summary.DocumentDiscountAmount, amtDecimals, MidpointRounding.AwayFromZero);
-        }
-        else
-        {
-            summary.DocumentDiscountAmount = 0;
-        }
+        // Stage 2: Document Level Discount
+        summary.DocumentDiscountAmount = ComputeDocumentDiscount(
+            totalLineWiseDisc, docDiscountType, docDiscountValue, amtDecimals);
 
         // Line discounts plus the document discount, both already rounded.
         summary.TotalDiscountAmount = summary.TotalLineDiscounts + summary.DocumentDiscountAmount;
 
         // Stage 3: Proportional Distribution & Amount WITHOUT Tax
 
-        // Running variable for distribution sequence tracking
-        decimal distributed = 0m;
+        // One share per line, in list order, adding up exactly to DocumentDiscountAmount
+        decimal[] allocations = SpreadDocumentDiscount(
+            lines, summary.DocumentDiscountAmount, totalLineWiseDisc, amtDecimals);
 
         for (int i = 0; i < lines.Count; i++)
         {
             var item = lines[i];
-            decimal allocatedDiscount;
-
-            // Distribute the calculated Document Discount Amount proportionally based on each line's share of the amount after line discounts
-            if (summary.DocumentDiscountAmount > 0 && totalLineWiseDisc > 0)
-            {
-                // The last line takes whatever is left, so the allocations add up exactly to
-                // DocumentDiscountAmount. For example, 10 over three lines of 30 (base 90) gives
-                // 3.33 to each of the first two and 3.34 to the last.
-                if (i == lines.Count - 1) // The Anchor Invariant (Last Line) soaks up the rounding remainder
-                {
-                    allocatedDiscount = summary.DocumentDiscountAmount - distributed;
-                }
-                else
-                {
-                    // The share is taken from the amount after the line's own discount, matching
-                    // the base used above.
-                    decimal proportionalWeight = item.LineAmountAfterDiscount / totalLineWiseDisc;
-                    allocatedDiscount = Math.Round(summary.DocumentDiscountAmount * proportionalWeight, amtDecimals, MidpointRounding.AwayFromZero);
-                    distributed += allocatedDiscount;
-                }
-            }
-            else
-            {
-                allocatedDiscount = 0m;
-            }
+            decimal allocatedDiscount = allocations[i];
 
             // Amount WITHOUT Tax Only logic
             decimal finalAmountWithoutTax = item.LineAmount - item.LineDiscountAmount - allocatedDiscount;
@@ -256,7 +205,8 @@
     
     /// <summary>
     /// Lines go through the same stages as OldRecomputeUiTotals. The round-off is not derived here;
-    /// the caller's value is stored as given and added to the raw total.
+    /// the caller's value is stored as given and added to the raw total. Each line's share of the
+    /// document discount stays between 0 and the line's amount after its own discount.
     /// </summary>
     public static UiTotalsSummary RecomputeUiTotals(
         List<TransactionItemLine> lines,
@@ -326,66 +276,21 @@
         }
 
         // Stage 2: Document Level Discount
-        if (docDiscountValue > 0 && totalWeightedGross > 0)
-        {
-            if (docDiscountType == DiscountType.Amount)
-            {
-                if (docDiscountValue > totalWeightedGross)
-                {
-                    docDiscountValue = totalWeightedGross;
-                }
-
-                summary.DocumentDiscountAmount = docDiscountValue;
-            }
-            else // Percentage
-            {
-                if (docDiscountValue > 100)
-                {
-                    docDiscountValue = 100;
-                }
-                
-                // Calculate based on the sum of line amounts AFTER their own discounts
-                summary.DocumentDiscountAmount = totalWeightedGross * (docDiscountValue / 100);
-            }
-
-            // Round Document Discount Amount before assigning
-            summary.DocumentDiscountAmount = Math.Round(summary.DocumentDiscountAmount, amtDecimals, MidpointRounding.AwayFromZero);
-        }
-        else
-        {
-            summary.DocumentDiscountAmount = 0;
-        }
+        summary.DocumentDiscountAmount = ComputeDocumentDiscount(
+            totalWeightedGross, docDiscountType, docDiscountValue, amtDecimals);
 
         summary.TotalDiscountAmount = summary.TotalLineDiscounts + summary.DocumentDiscountAmount;
 
         // Stage 3: Proportional Distribution & Amount WITHOUT Tax
 
-        // Running variable for distribution sequence tracking
-        decimal distributed = 0m;
+        // One share per line, in list order, adding up exactly to DocumentDiscountAmount
+        decimal[] allocations = SpreadDocumentDiscount(
+            lines, summary.DocumentDiscountAmount, totalWeightedGross, amtDecimals);
 
         for (int i = 0; i < lines.Count; i++)
         {
             var item = lines[i];
-            decimal allocatedDiscount;
-
-            // Distribute the calculated Document Discount Amount proportionally based on each line's share of the amount after line discounts
-            if (summary.DocumentDiscountAmount > 0 && totalWeightedGross > 0)
-            {
-                if (i == lines.Count - 1) // The Anchor Invariant (Last Line) soaks up the rounding remainder
-                {
-                    allocatedDiscount = summary.DocumentDiscountAmount - distributed;
-                }
-                else
-                {
-                    decimal proportionalWeight = item.LineAmountAfterDiscount / totalWeightedGross;
-                    allocatedDiscount = Math.Round(summary.DocumentDiscountAmount * proportionalWeight, amtDecimals, MidpointRounding.AwayFromZero);
-                    distributed += allocatedDiscount;
-                }
-            }
-            else
-            {
-                allocatedDiscount = 0m;
-            }
+            decimal allocatedDiscount = allocations[i];
 
             // Amount WITHOUT Tax Only logic
             decimal finalAmountWithoutTax = item.LineAmount - item.LineDiscountAmount - allocatedDiscount;
@@ -483,6 +388,87 @@
         return invoiceDate.AddDays(term.DAYS);
     }
 
+    /// <summary>
+    /// Turns the requested document discount into an amount rounded to amtDecimals. discountBase is
+    /// the sum of the line amounts after their own discounts, and the result never exceeds it.
+    /// </summary>
+    private static decimal ComputeDocumentDiscount(
+        decimal discountBase,
+        DiscountType docDiscountType,
+        decimal docDiscountValue,
+        int amtDecimals)
+    {
+        // A document discount applies only when a positive value is requested and something is
+        // left after line discounts.
+        if (docDiscountValue <= 0 || discountBase <= 0)
+        {
+            return 0m;
+        }
+
+        decimal documentDiscount;
+
+        if (docDiscountType == DiscountType.Amount)
+        {
+            // An amount discount is capped at the base. For example, a base of 50 with 60
+            // requested gives 50.
+            documentDiscount = Math.Min(docDiscountValue, discountBase);
+        }
+        else // Percentage
+        {
+            // Calculate based on the sum of line amounts AFTER their own discounts, at most 100%
+            documentDiscount = discountBase * (Math.Min(docDiscountValue, 100m) / 100);
+        }
+
+        return Math.Round(documentDiscount, amtDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Splits documentDiscount over the lines by their share of discountBase and returns one amount
+    /// per line, in list order. The amounts add up exactly to documentDiscount, and each one stays
+    /// between 0 and the line's LineAmountAfterDiscount.
+    /// </summary>
+    private static decimal[] SpreadDocumentDiscount(
+        List<TransactionItemLine> lines,
+        decimal documentDiscount,
+        decimal discountBase,
+        int amtDecimals)
+    {
+        // Starts out as all zeros, which is the answer when there is nothing to spread.
+        var allocations = new decimal[lines.Count];
+
+        if (documentDiscount <= 0 || discountBase <= 0)
+        {
+            return allocations;
+        }
+
+        // What the rounded shares leave over. It is negative when they add up to too much.
+        decimal remainder = documentDiscount;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // The share is taken from the amount after the line's own discount, matching the base.
+            decimal proportionalWeight = lines[i].LineAmountAfterDiscount / discountBase;
+            allocations[i] = Math.Round(documentDiscount * proportionalWeight, amtDecimals, MidpointRounding.AwayFromZero);
+            remainder -= allocations[i];
+        }
+
+        // The last line takes the remainder as far as its bounds allow, and any rest moves on to
+        // the line before it. For example, 10 over three lines of 30 gives 3.33, 3.33 and 3.34.
+        // With a free line of 0 added at the end, that line stays at 0 and the third line still
+        // gets 3.34.
+        for (int i = lines.Count - 1; i >= 0 && remainder != 0; i--)
+        {
+            decimal lowestCorrection = -allocations[i];
+            decimal highestCorrection = lines[i].LineAmountAfterDiscount - allocations[i];
+            decimal correction = Math.Clamp(remainder, lowestCorrection, highestCorrection);
+
+            allocations[i] += correction;
+            remainder -= correction;
+        }
+
+        return allocations;
+    }
+
     private static DateTime EndOfMonth(DateTime date)
     {
         // Builds the date from year, month and the month's length only, so the results that go
